ExtractStringId is harder to follow than its small layout deserves. The caption starts as a placeholder that a later branch may overwrite, and the zero-length rule is explained away from where it is decided. Simplify it, keeping results and offset movement exactly as they are.

The record is an id, a length byte and that many UTF-8 bytes. The present code sets str to string.Empty before it has read anything, then reads id and stringLength, and overwrites str inside an if when the length is above zero. The comment on the zero-length case comes after that block, next to the offset arithmetic. To learn what an empty caption yields, I have to join the first line, the condition and the later comment, although there is only one decision to make.

I want the caption assigned once, at the point where the length is known, so a conditional expression fits: decode when the length is positive, otherwise string.Empty. The zero-length comment then sits directly above that choice and the offset step that follows it. I also call the locals caption and captionLength, because the comment already speaks of a caption while the code says str. Dropping the condition and always calling ExtractString would be shorter still, but it would rest on how that helper treats a length of zero, which I would have to check first. Keeping the guard avoids the question.

The order of operations matters because offset belongs to the caller. The id is read first, then the length byte, then the text is decoded at the current offset, and only afterwards does offset move by the length. If ExtractString throws, offset still stands just after the length byte, as it does today.

Starting at offset 0, the bytes 01 02 03 41 42 43 give id 258, caption "ABC" and a final offset of 6, both under the present lines and under the new ones. The bytes 01 02 00 give id 258, an empty caption and a final offset of 3 in both. A test should pin down these two cases, checking the offset as well as the returned pair, since a wrong offset would spoil the next sequential read.

@@ -30,19 +30,17 @@
         {
             // The layout is a big-endian 16-bit id, then a 1-byte length, then that many UTF-8
             // bytes. For example, id 0x0102 with length 3 moves the offset forward by 6.
-            var str = string.Empty;
             var id = db.ReadUInt16(ref offset);
-            var stringLength = db[offset++];
-            if (stringLength > 0)
-            {
-                str = db.ExtractString(offset, stringLength, Encoding.UTF8);
-            }
+            var captionLength = db[offset++];
 
             // A zero length leaves the caption empty and moves the offset past the length byte
             // only.
-            offset += stringLength;
+            var caption = captionLength > 0
+                ? db.ExtractString(offset, captionLength, Encoding.UTF8)
+                : string.Empty;
+            offset += captionLength;
 
-            return (id, str);
+            return (id, caption);
         }
 
         /// <summary>
